In the component codec tests, the sample values that fill component fields are packed into one long nested conditional expression spanning several field types per line. It is hard to see which types are covered and which value each gets, and awkward to extend when a component brings a new field type. Make the pairing easy to read and extend, with the same values as today.

Sample creates an instance of a component type, walks its public fields and picks a value for each by comparing f.FieldType with one type after another. All of that happens in a single conditional expression over four long lines, with up to three types on a line. Its last arm is null, and a separate check then skips the assignment. The logic is simple, but the form hides it: to learn whether uint is covered, or with what value, I have to read across the colons.

Apart from the enum case, every arm has the same shape: an exact type compared, a constant value returned. That is a lookup, so I want a static table from Type to a boxed object, with one entry per line. The enum case cannot go into it, because IsEnum matches a whole family of types and the value has to be built for the actual field type with Enum.ToObject. It stays as a second branch in the loop. A switch on the type with guards would also work, but it would repeat the typeof comparison in every arm and keep the very repetition I want to remove. A dictionary also stores each value boxed under its own type, so no entry depends on how its neighbours in a conditional chain are typed.

Order does not matter for the result. The comparisons are exact and mutually exclusive, and none of the listed types is an enum, so asking the table first and IsEnum second selects the same value. For an int field the present chain passes the float, float3 and float2 comparisons and arrives at -7; the table returns -7 directly. For an enum field the chain reaches Enum.ToObject(f.FieldType, 1), and the new second branch makes the same call.

A field of a type that nobody listed, say double, is meant to fall through to null today and be left alone by the null check. With the table, TryGetValue returns false, IsEnum is false and nothing is assigned, so the field keeps its default. That makes the null placeholder and its check unnecessary. Sharing the boxed values between calls is safe, since SetValue copies a value type into the field and Sample never modifies the box.

The comment about non-default values belongs beside the values, because that is the rule someone adding an entry has to respect: a default value would let a dropped field compare equal. The remark about unlisted types stays in the loop, where that happens. The table needs System.Collections.Generic imported. I see no need for a new test, as this is only a helper for building input; what has to hold is that all eight listed types and the enum case keep their exact values, so that the checks built on Sample remain as strict as before.

@@ -6,6 +6,7 @@
  * with distinct CodecResult values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DORVILIN.CodeCraft;
@@ -19,20 +20,30 @@
 {
     public class ComponentCodecsTests
     {
+        // The value given to a field of each plain type. None is the default of its type, so a
+        // field that is dropped comes back unequal. Enums are handled in Sample.
+        static readonly Dictionary<Type, object> SampleValues = new Dictionary<Type, object>
+        {
+            [typeof(float)] = 1.25f,
+            [typeof(float2)] = new float2(4, 5),
+            [typeof(float3)] = new float3(1, -2, 3.5f),
+            [typeof(int)] = -7,
+            [typeof(uint)] = 9u,
+            [typeof(bool)] = true,
+            [typeof(FixedString32Bytes)] = new FixedString32Bytes("crate"),
+            [typeof(FixedString128Bytes)] = new FixedString128Bytes("hint"),
+        };
+
         // A value with every plain field set, so a dropped or misplaced field shows.
         static object Sample(Type type)
         {
-            // Fields of any other type keep their defaults. Each listed type gets a value that is
-            // not its default, such as -7 for int or 1.25 for float, so a field that is dropped
-            // comes back unequal.
             var value = Activator.CreateInstance(type);
             foreach (var f in type.GetFields())
             {
-                object v = f.FieldType == typeof(float) ? 1.25f : f.FieldType == typeof(float3) ? new float3(1, -2, 3.5f)
-                    : f.FieldType == typeof(float2) ? new float2(4, 5) : f.FieldType == typeof(int) ? -7 : f.FieldType == typeof(uint) ? 9u
-                    : f.FieldType == typeof(bool) ? true : f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, 1)
-                    : f.FieldType == typeof(FixedString32Bytes) ? new FixedString32Bytes("crate") : f.FieldType == typeof(FixedString128Bytes) ? new FixedString128Bytes("hint") : null;
-                if (v != null) f.SetValue(value, v);
+                // An enum value has to be made for the field's own type, so it cannot be listed.
+                // Fields of any other type keep their defaults.
+                if (SampleValues.TryGetValue(f.FieldType, out var v)) f.SetValue(value, v);
+                else if (f.FieldType.IsEnum) f.SetValue(value, Enum.ToObject(f.FieldType, 1));
             }
             return value;
         }
